extractBoundaryLoops fails with an ArgumentException as soon as two open half edges start at the same vertex, for instance when two triangles touch only at a corner. Its result can also be enumerated only once; a second pass comes back empty. Such meshes are ordinary input, so the function should handle them. Every open half edge should land in exactly one loop, and at a shared vertex a loop should stay with the facets joined to each other across their sides there. Each enumeration should give the same loops. Meshes that work today must keep their loops, loop order and starting edges.

extractBoundaryLoops collects the half edges that have no mate and puts them in a dictionary keyed by the vertex each one starts from. BoundaryLoopSequence then picks a remaining key, and BoundaryVertexStep emits the half edge stored there, takes it out of the dictionary and moves on to the vertex at its Next slot. When the lookup misses, the loop is finished.

The root of the trouble is that key. A start vertex identifies an open half edge only when at most one open half edge leaves each vertex, and nothing about a list of facets guarantees that. ToDictionary enforces it by throwing ArgumentException, so the whole call fails even if the rest of the mesh is perfectly regular.

The smallest example is the pair of facets (0,1,2) and (0,3,4), which share only vertex 0. No side has an opposite, so all six half edges are open. Facet 0 contributes data values 0, 1 and 2, starting at vertices 0, 1 and 2. Facet 1 contributes 4, 5 and 6, starting at 0, 3 and 4. Under the present lines the fourth insertion repeats key 0 and the call throws. What I want is two loops, with data values [0,1,2] and [4,5,6].

There is a second weakness in the same place. The dictionary is built once in extractBoundaryLoops and then emptied by the lazy sequence, so the returned IEnumerable is good for one pass. Calling Count on it and then looping over it shows loops the first time and none the second. That is a nasty surprise from something typed as a plain sequence, and it has the same origin: the walk uses its input as its bookkeeping.

One option is to keep the dictionary and store a list of half edges per vertex. That avoids the exception but leaves a choice at every shared vertex, and the vertex id gives no basis for making it. In the example, arriving at vertex 0 from half edge 2, both 0 and 4 are candidates; picking 4 would join two unrelated triangles into one loop. The correct successor depends on how facets are connected, not on the number of the vertex.

The walk that uses that connectivity already exists. FollowPairChain starts from a half edge, looks at its Next, and as long as that has a mate crosses to the mate and tries again. Each crossing stays at the same vertex and moves to the neighbouring facet, so it turns through one fan of facets until it meets the open side at the far end. collectBoundaryLoopEdges repeats that until it is back at its head. So extractBoundaryLoops only has to supply the pairing and decide which heads to start from.

The pairing is at hand too: EdgePairingFunc wraps the getMate function that extractBoundaryLoops computes anyway, which avoids pairing the facets twice. The open half edges go into an array through the existing IsUnmatchedEdge filter. BoundaryLoopSequence runs through that array, skips any half edge already placed in an earlier loop, and otherwise walks a new loop from it. The marks live in a HashSet created inside the iterator, so each enumeration starts with a clean set and the array is never altered. That settles the second weakness without extra work.

I need to be sure the walk ends, since FollowPairChain has no exit except an open half edge. Mates are mutual: if one half edge is the mate of another, the reverse holds as well. Stepping to Next and then to the mate therefore never brings two different half edges to the same place, so a walk could only repeat by returning to its starting point. An open half edge is nobody's mate, so that cannot happen either. The same argument one level up says that no two open half edges share a successor, so following successors always closes on the head, and loops from different heads are either identical or have nothing in common. That is worth a sentence in the comments on both functions, because the extraction now leans on it.

Results for meshes that already work must not move. If only one open half edge leaves each vertex, the fan walk arrives at an open half edge leaving the end vertex, and there is only one it could be: the one the dictionary would have returned. Take (0,1,2) and (0,2,3). The side between 0 and 2 is shared, so the open half edges have data 0, 1, 5 and 6, running 0 to 1, 1 to 2, 2 to 3 and 3 to 0. Today the vertices 0, 1, 2, 3 give [0,1,5,6]. With the fan walk, from 1 the Next is 2, whose mate is 4, whose Next is 5; from 6 the Next is 4, whose mate is 2, whose Next is 0, the head. The answer is again [0,1,5,6].

Loop order needs the same care. The present code starts from the first key of a dictionary that is filled in facet order and only loses entries afterwards, which in practice means the earliest remaining open half edge. Scanning the array in facet order picks the same heads, and it states the order outright instead of resting on how a dictionary happens to enumerate its keys.

Sides that occur twice in the same direction also go through. For (0,1,2) and (0,1,3) nothing runs from 1 to 0, so both copies of the side from 0 to 1 are open and share a start vertex, which throws now. Walked by fans, each triangle simply becomes its own loop, [0,1,2] and [4,5,6], because no side connects them.

One consequence should be documented, since it is a decision. When two holes of a single sheet touch at a vertex, the facets around that vertex form two fans, and each fan reaches from one hole to the other. The walk then produces a single loop that passes the vertex twice, not two loops. I think that is right: it follows the surface as its facets are joined, and every open half edge still appears exactly once. Cutting such a loop at the repeated vertex would be a separate policy on top.

With this in place EdgeVertexSelector and BoundaryVertexStep have no remaining job. Both are internal and exist only for the vertex-keyed walk, so I let them go, along with the System.Linq import that served ToDictionary. The cost of the new walk stays linear, since a half edge is passed at most once over all loops. The signature is untouched, the pairing still happens at call time, and the loops are still produced lazily.

Tests already expect a single loop for a square and none for an octahedron, and both should hold unchanged. New cases should pin the corner-touching triangles to two loops of three with the data values above, the two-facet square to exactly [0,1,5,6], and a second enumeration to the same loops as the first. A sheet with two touching holes is worth a case as well, checking that the loops together contain each open half edge once.

@@ -3,8 +3,8 @@
  * and its data keeps the facet index above the low two bits and the side slot (0 to 2) in them.
  * generateGetFacetEdgeMateFunc pairs opposite half edges in a lookup array, and
  * generateEdgePairing turns that into the option-returning tryGetPair that aroundVertexToRight,
- * collectBoundaryLoopEdges and collectConnectingFacets take. extractBoundaryLoops chains the
- * unpaired half edges from vertex to vertex through a dictionary it empties as it goes.
+ * collectBoundaryLoopEdges and collectConnectingFacets take. extractBoundaryLoops sorts the
+ * unpaired half edges into loops, walking each loop with collectBoundaryLoopEdges.
  * reconstructFacets renumbers vertex ids, and the nested FSharpFunc classes are the closures
  * handed to the F# Seq, Map and Array modules.
  */
@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
 
@@ -150,7 +149,8 @@
         /// <summary>
         /// From fe, keeps stepping to the mate of fe.Next while one exists and returns the first
         /// fe.Next that has none. The loop has no other exit, so it ends only when such a half edge
-        /// is reached.
+        /// is reached. From an unpaired fe it always is: mates are mutual, so the walk cannot pass
+        /// the same half edge twice.
         /// </summary>
         internal static FacetEdge FollowPairChain(FSharpFunc<FacetEdge, FSharpOption<FacetEdge>> tryGetPair, FacetEdge fe)
         {
@@ -169,7 +169,9 @@
 
         /// <summary>
         /// Expects head to be unpaired. It lists head, then each result of FollowPairChain in turn
-        /// until the chain comes back to head. ToList runs the whole walk at call time.
+        /// until the chain comes back to head. ToList runs the whole walk at call time. No two
+        /// unpaired half edges share a successor, so the loops of two heads are either the same
+        /// loop or have no half edge in common.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpList<FacetEdge> collectBoundaryLoopEdges(FSharpFunc<FacetEdge, FSharpOption<FacetEdge>> tryGetPair, FacetEdge head)
@@ -213,36 +215,42 @@
         }
 
         /// <summary>
-        /// Builds the dictionary of unmatched half edges eagerly, then returns the loops lazily.
+        /// Collects the unmatched half edges eagerly, then returns the loops lazily. Each unmatched
+        /// half edge is in exactly one loop. At a vertex a loop stays within one fan of facets, so
+        /// facets (0,1,2),(0,3,4) give two loops, while two holes of one sheet that touch at a
+        /// vertex give one loop passing it twice.
         /// </summary>
         public static IEnumerable<FacetEdge[]> extractBoundaryLoops(Immutarray<Facet> facets)
         {
-            Dictionary<int, FacetEdge> boundaries;
             var getMate = generateGetFacetEdgeMateFunc(facets);
-            // Keyed by the vertex at each half edge's own slot. ToDictionary throws
-            // ArgumentException if two unmatched half edges share that vertex.
-            boundaries = Enumerable.ToDictionary<FacetEdge, int>(
-                SeqModule.Filter<FacetEdge>(new IsUnmatchedEdge(getMate), collectFacetEdges(facets.Length)),
-                new Func<FacetEdge, int>(new EdgeVertexSelector(facets).Invoke));
-            return BoundaryLoopSequence(facets, boundaries);
-        }
-
-        /// <summary>
-        /// Shares boundaries with BoundaryVertexStep, which removes each half edge it emits, so
-        /// every pass shrinks the dictionary and the while ends. A second enumeration finds it
-        /// already emptied. Example: unmatched a 1→2, b 2→3, c 3→1 starting at 1 give one loop
-        /// [a,b,c].
-        /// </summary>
-        private static IEnumerable<FacetEdge[]> BoundaryLoopSequence(Immutarray<Facet> facets, Dictionary<int, FacetEdge> boundaries)
-        {
-            while (boundaries.Count != 0)
-            {
-                var step = new BoundaryVertexStep(facets, boundaries);
-                Dictionary<int, FacetEdge>.KeyCollection keys = boundaries.Keys;
-                // Starts from whichever key the collection yields first; ToArray runs the unfold
-                // to completion before the loop is yielded.
-                yield return SeqModule.ToArray<FacetEdge>(SeqModule.Unfold<int, FacetEdge>(step,
-                    SeqModule.Head<int>(keys)));
+            // Kept in facet order, which fixes the order of the loops and the head of each.
+            FacetEdge[] boundaries = SeqModule.ToArray<FacetEdge>(
+                SeqModule.Filter<FacetEdge>(new IsUnmatchedEdge(getMate), collectFacetEdges(facets.Length)));
+            return BoundaryLoopSequence(new EdgePairingFunc(getMate), boundaries);
+        }
+
+        /// <summary>
+        /// Starts a loop from each half edge of boundaries that no earlier loop contains. Example:
+        /// unmatched a 1→2, b 2→3, c 3→1 in that order give one loop [a,b,c].
+        /// </summary>
+        private static IEnumerable<FacetEdge[]> BoundaryLoopSequence(
+            FSharpFunc<FacetEdge, FSharpOption<FacetEdge>> tryGetPair, FacetEdge[] boundaries)
+        {
+            // Holds the data of the half edges already yielded. It belongs to one enumeration, so
+            // the sequence can be enumerated again.
+            var footmarks = new HashSet<int>();
+            foreach (FacetEdge head in boundaries)
+            {
+                if (footmarks.Contains(head.data))
+                {
+                    continue;
+                }
+                FacetEdge[] loop = SeqModule.ToArray<FacetEdge>(collectBoundaryLoopEdges(tryGetPair, head));
+                foreach (FacetEdge fe in loop)
+                {
+                    footmarks.Add(fe.data);
+                }
+                yield return loop;
             }
         }
 
@@ -402,64 +410,5 @@
                 return a.Equals(b, LanguagePrimitives.GenericEqualityComparer);
             }
         }
-
-        [Serializable]
-        internal sealed class EdgeVertexSelector
-        {
-            public Immutarray<Facet> facets;
-
-            public EdgeVertexSelector(Immutarray<Facet> facets)
-            {
-                this.facets = facets;
-            }
-
-            /// <summary>
-            /// Returns the vertex at the half edge's own slot, the key extractBoundaryLoops uses.
-            /// </summary>
-            internal int Invoke(FacetEdge arg)
-            {
-                Immutarray<Facet> facets = this.facets;
-                Facet a = facets[arg.data >> 2];
-                return a.GetVertex(arg.data & 3);
-            }
-        }
-
-        [Serializable]
-        internal class BoundaryVertexStep : FSharpFunc<int, FSharpOption<Tuple<FacetEdge, int>>>
-        {
-            public Immutarray<Facet> facets;
-            public Dictionary<int, FacetEdge> boundaries;
-
-            internal BoundaryVertexStep(Immutarray<Facet> facets, Dictionary<int, FacetEdge> boundaries)
-            {
-                this.facets = facets;
-                this.boundaries = boundaries;
-            }
-
-            /// <summary>
-            /// Emits the half edge keyed by vtx and moves on to the vertex at its Next slot.
-            /// Removing the entry means each half edge is emitted once, and a missing key gives
-            /// None, which ends the loop.
-            /// </summary>
-            public override FSharpOption<Tuple<FacetEdge, int>> Invoke(int vtx)
-            {
-                FacetEdge facetEdge2;
-                facetEdge2 = new FacetEdge();
-                FacetEdge facetEdge = facetEdge2;
-                bool flag = boundaries.TryGetValue(vtx, out facetEdge);
-                facetEdge2 = facetEdge;
-                if (flag)
-                {
-                    boundaries.Remove(vtx);
-                    FacetEdge item = facetEdge2;
-                    Immutarray<Facet> facets = this.facets;
-                    Facet a = facets[facetEdge2.data >> 2];
-                    FacetEdge facetEdge3 = facetEdge2.Next;
-                    return
-                        FSharpOption<Tuple<FacetEdge, int>>.Some(new Tuple<FacetEdge, int>(item, a.GetVertex(facetEdge3.data & 3)));
-                }
-                return null;
-            }
-        }
     }
 }
